When a tester-initiated VDM request is graded, the result text often doesn't tell what the DUT did. After an interrupted exchange, a NAK or Not_Supported reads the same as silence: only "not responded with ACK". If the reply is never looked for because the Get_Sink_Cap exchange went wrong, the VDM result doesn't mention it. For completed sequences the text always says Discover ID, even for other commands. Please have the result name the actual command, the refusal and its protocol index, or say the reply was not checked. Verdicts and returned messages must stay as they are.

VDM_Response_Interrupt_PD decides a verdict and writes a description next to it, and the description is what somebody reads when a run has to be analysed. My concern is with that text. The verdicts are settled and I leave them alone, but in three situations the words either hide what the DUT sent or name the wrong request.

The most costly one is the branch taken when pktOBJ is null after the search that follows Sink_Capabilities. It sets Fail and writes "[FAIL] DUT not responded with ACK message for the tester initiated " plus the command name. A DUT that answers with a NAK, one that answers with Not_Supported and one that stays silent all end up with this sentence. The first two are deliberate refusals and the third is a missing reply, so the engineer has to open the capture to learn which it is.

The second situation is a completed sequence. The Not_Supported text and both "DUT ignored" texts have Discover ID written into the literal, and the comment above the latter admits that this happens whatever vdmCmd is. The caller that handles SVID responses passes its own target command in, so the method is not only used for Discover Identity. A Discover Modes request that gets Not_Supported is therefore reported as a Discover ID request.

The third situation is quieter. The reply search runs only after a Get_Sink_Cap child sequence has produced a Sink_Capabilities message. When there is no child list, the code puts an Error on validateSrcCaps and attaches it, but says nothing on objTestCase about the VDM reply. Other ways of missing that search, such as a child that does not complete, probably leave the same silence, and objTestCase probably still carries the verdict given to the request itself. A reader can take that for a checked reply.

For the refusal I want a small scan of its own, Get_VDM_Refusal, that walks the same message list from the same start index. I could call Get_VDM_Message again with NAK, as is probably already done for Get_Status, but that matches on a VDM command and a response type. Not_Supported is recognised in this method by msgType, so it would probably slip through such a search. One scan that knows both forms also returns whichever comes first, which two separate searches do not give without comparing positions.

The scan has to respect the boundary that the ACK search uses. stopMsg is built from vdmRespType and marks the tester's next request; the comment beside the search says that Discover_Modes runs without a stop boundary, up to the end of the list. I pass null as the stop message for Discover_Modes and stopMsg for everything else, and the scan treats null as no boundary. Otherwise a Discover_Modes refusal could be cut off by a boundary the ACK search never applies.

A NAK carries the command it answers, so matching vdmCmd and the NAK type is enough. Not_Supported carries no such link, and with no boundary a later, unrelated one could be blamed on the VDM request. So I track the latest tester message: if it is something other than vdmCmd, a following Not_Supported does not count until the tester sends vdmCmd again. Good_CRC and Reserved messages are skipped before this, because the acknowledgement of Sink_Capabilities is no new request. If no tester message has come yet, a Not_Supported does count, since Get_Sink_Cap is already answered at that point.

I keep the claim in the text modest. When the scan finds nothing, the description says that no NAK or Not_Supported is found either, not that the DUT is silent. A busy reply or some other message may still be there, and the scan does not look for it. Claiming "no reply" would be a new wrong statement in place of a vague one.

The return value must not change. The SVID caller writes the result back over the message it passed in, so handing it a NAK on this path could alter what it does next. The refusal therefore stays in a local variable used only for the text, and respMsg keeps its value. The scan doesn't write MsgInd either, because nothing needs it and the messages belong to a shared list. I also set Fail before running the scan, so an exception inside it cannot cost the verdict.

For the unchecked reply I use one flag, bReplyChecked, raised right where pktOBJ is declared, and test it once at the end of the interrupted branch. The alternative is a sentence in each branch that misses the search, which is easy to forget when a branch is added. The single sentence is worded to hold for all of them: no completed Get_Sink_Cap sequence with a Sink_Cap message is found. Whether such a case deserves something stricter than its present verdict is a separate decision, and I don't take it here.

Take Discover_SVIDs with Sink_Capabilities at list index 40, the tester's request at 42 and a DUT NAK at 44 whose ActualGlobalIndex is also 44. Assuming DeclaredName gives the plain member name, the present lines yield Fail with "[FAIL] DUT not responded with ACK message for the tester initiated Discover_SVIDs". The new lines yield Fail with the same sentence followed by ", DUT sent NAK at protocol index 44". Without the message at 44, the ending becomes ", no NAK or Not_Supported found either".

Now take a completed Discover_Modes sequence whose second element is a Not_Supported with ActualGlobalIndex 18. Today the result is NotApplicable with "DUT sent Not_Supported for the Tester Initiated Discover ID message". Afterwards it is NotApplicable with "DUT sent Not_Supported at protocol index 18 for the Tester Initiated Discover_Modes message". For Discover Identity itself the wording also moves, from the literal Discover ID to the declared name. Anything that matches these descriptions word for word still has to be checked, though I expect they are only read by people.

Both refusal texts go through one helper, Describe_VDM_Refusal, so the name and the index are phrased alike. It takes the name from msgType for Not_Supported and from vdmCmdType otherwise, because the VDM type of a Not_Supported message probably holds nothing meaningful. The index is ActualGlobalIndex and not the list position, since that is the number this text calls the protocol index.

Tests should pin the text and the verdict together. I want a NAK, a Not_Supported and neither after Sink_Capabilities, each still Fail and each returning the message that was passed in. A Discover_Modes case should place a different tester request before a Not_Supported and expect it not to be reported. Another case needs no Get_Sink_Cap child and expects the "not checked" sentence with the verdict unchanged. Finally, a completed sequence for a command other than Discover Identity should name that command, under PD2.0 and under a later revision.

@@ -294,10 +294,80 @@
 
         }
         /// <summary>
+        /// Finds the message with which the DUT turned down the vdmCmd request, from iStartIndex
+        /// up to stopMsg, or up to the end of the list when stopMsg is null. A NAK for vdmCmd
+        /// qualifies, and so does a Not_Supported unless the tester sent some other message just
+        /// before it. The result is null when neither is found.
+        /// </summary>
+        private static PDMessage Get_VDM_Refusal(List<PDMessage> msgList, VDM_CMD vdmCmd, int iStartIndex, ValidateMsgSeq stopMsg)
+        {
+            // True while the latest tester message is something other than the vdmCmd request. A
+            // Not_Supported does not name the request it answers, so it is then not counted.
+            bool bOtherReqPending = false;
+
+            for (int i = iStartIndex; i < msgList.Count; i++)
+            {
+                PDMessage pdMsg = msgList[i];
+
+                if (stopMsg != null && stopMsg.VdmInt == pdMsg.vdmCmd && stopMsg.IstesterMsg == pdMsg.IsTesterMsg)
+                {
+                    break;
+                }
+
+                // Acknowledgements are neither a request nor a reply.
+                if (pdMsg.msgType == MsgType.Good_CRC || pdMsg.msgType == MsgType.Reserved)
+                {
+                    continue;
+                }
+
+                // The VDM exchange graded here runs on SOP only.
+                if (pdMsg.sopType != SOP_TYPE.SOP)
+                {
+                    continue;
+                }
+
+                if (pdMsg.IsTesterMsg)
+                {
+                    bOtherReqPending = (pdMsg.vdmCmd != vdmCmd);
+                    continue;
+                }
+
+                bool bIsNak = (pdMsg.vdmCmd == vdmCmd) && (pdMsg.vdmCmdType == VDM_CMD_Type.NAK);
+                bool bIsNotSupported = (pdMsg.msgType == MsgType.VDM_NotSupported) && !bOtherReqPending;
+
+                if (bIsNak || bIsNotSupported)
+                {
+                    return pdMsg;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Words a refusal for a test description: the kind of reply and its protocol index. A
+        /// null refusalMsg gives the text for a search that found no refusal.
+        /// </summary>
+        private static string Describe_VDM_Refusal(PDMessage refusalMsg)
+        {
+            // Other replies are not searched for, so this does not claim that the DUT was silent.
+            if (refusalMsg == null)
+                return "no NAK or Not_Supported found either";
+
+            string replyName = "Not_Supported";
+            if (refusalMsg.msgType != MsgType.VDM_NotSupported)
+                replyName = refusalMsg.vdmCmdType.DeclaredName();
+
+            return string.Format("DUT sent {0} at protocol index {1}", replyName, refusalMsg.ActualGlobalIndex);
+        }
+
+        /// <summary>
         /// Grades a tester-initiated VDM sequence in one of three cases. A completed AMS is graded
         /// on its reply. An AMS reported False with amsStus also False gets its reply searched
         /// after a Get_Sink_Cap child sequence. Any other status is classified as a failure.
         /// Returns the located reply, null, or the respMsg passed in when nothing replaced it.
+        /// A refusal found in place of the searched reply is only described in objTestCase, and
+        /// so is a reply that could not be searched; neither changes the returned message.
         /// </summary>
         public PDMessage VDM_Response_Interrupt_PD(PDTestResult objTestCase, AMSStatus amsStus, PDMessage respMsg, string VDM_Name, VDM_CMD vdmCmd, AtomicMessageSequence amsCurrent, PD_Spec_Revision rev)
         {
@@ -324,7 +394,7 @@
                         if (respMsg.msgType == MsgType.VDM_NotSupported)
                         {
                             objTestCase.UpdateTestResult(TestResult.NotApplicable);
-                            objTestCase.UpdateTestDesc("DUT sent Not_Supported for the Tester Initiated Discover ID message");
+                            objTestCase.UpdateTestDesc(Describe_VDM_Refusal(respMsg) + " for the Tester Initiated " + vdmCmd.DeclaredName() + " message");
                             respMsg = null;
                         }
                         else
@@ -335,16 +405,16 @@
                     else
                     {
                         // With no reply, PD2.0 gives NotApplicable and any other revision gives
-                        // Fail. Both texts name Discover ID whatever vdmCmd is.
+                        // Fail. Both texts name the command given in vdmCmd.
                         if (rev == PD_Spec_Revision.PD2_0)
                         {
                             objTestCase.UpdateTestResult(TestResult.NotApplicable);
-                            objTestCase.UpdateTestDesc("DUT ignored the Tester Initiated Discover ID message");
+                            objTestCase.UpdateTestDesc("DUT ignored the Tester Initiated " + vdmCmd.DeclaredName() + " message");
                         }
                         else
                         {
                             objTestCase.UpdateTestResult(TestResult.Fail);
-                            objTestCase.UpdateTestDesc("DUT ignored the Tester Initiated Discover ID message in PD3 Mode");
+                            objTestCase.UpdateTestDesc("DUT ignored the Tester Initiated " + vdmCmd.DeclaredName() + " message in PD3 Mode");
                         }
                         respMsg = null;
                     }
@@ -371,6 +441,9 @@
                     // objTestCase only on some of the paths below.
                     PDTestResult validateSrcCaps = new PDTestResult("Get_Sink_Cap sequence", "");
                     bool bSinkCheck = false;
+                    // Turns true once the VDM reply is really searched for; every path that stops
+                    // earlier is reported at the end of this branch.
+                    bool bReplyChecked = false;
                     if(amsCurrent.ChildAMSLst != null)
                     {
                         // Only the first GetSnkCap_Seq child is examined, because the loop breaks
@@ -428,6 +501,7 @@
                                             ValidateMsgSeq stopMsg = new ValidateMsgSeq(vdmRespType, true, 0, SOP_TYPE.SOP);
                                             ValidateMsgSeq validateMsgSeq = new ValidateMsgSeq(vdmCmd, VDM_CMD_Type.ACK);
                                             PDMessage pktOBJ = null;
+                                            bReplyChecked = true;
                                             // Discover_Modes is searched without a stop boundary,
                                             // up to the end of the list.
                                             if (vdmCmd == VDM_CMD.Discover_Modes)
@@ -459,10 +533,19 @@
                                             }
                                             else
                                             {
-                                                // With no reply found, the case fails and the method
-                                                // returns the respMsg it was given.
+                                                // With no accepted reply found, the case fails and
+                                                // the method returns the respMsg it was given. The
+                                                // text also tells whether the DUT refused the
+                                                // request, searched within the same bounds as the
+                                                // ACK.
                                                 objTestCase.UpdateTestResult(TestResult.Fail);
-                                                objTestCase.UpdateTestDesc("[FAIL] DUT not responded with ACK message for the tester initiated " + vdmCmd.DeclaredName());
+
+                                                ValidateMsgSeq refusalStopMsg = stopMsg;
+                                                if (vdmCmd == VDM_CMD.Discover_Modes)
+                                                    refusalStopMsg = null;
+
+                                                PDMessage refusalMsg = Get_VDM_Refusal(m_StrmServ.ObjCClinestreamer_PortA.TotalmsgList, vdmCmd, snkPkt_indx, refusalStopMsg);
+                                                objTestCase.UpdateTestDesc(string.Format("[FAIL] DUT not responded with ACK message for the tester initiated {0}, {1}", vdmCmd.DeclaredName(), Describe_VDM_Refusal(refusalMsg)));
                                             }
 
                                         }
@@ -507,6 +590,13 @@
                         validateSrcCaps.UpdateTestResult(TestResult.Error);
                         validateSrcCaps.UpdateTestDesc("Tester failed to send the Get_Sink_Cap message");
                         objTestCase.AddTest(validateSrcCaps);
+                    }
+
+                    // Without a usable Get_Sink_Cap exchange the VDM reply was never searched. The
+                    // verdict stays as set above, but the description says so.
+                    if (!bReplyChecked)
+                    {
+                        objTestCase.UpdateTestDesc("DUT reply to the tester initiated " + vdmCmd.DeclaredName() + " message was not checked, no completed Get_Sink_Cap sequence with a Sink_Cap message found");
                     }
                 }
                 else
